The context only stamps audit fields and flattens validation errors when the synchronous SaveChanges is used. A save through SaveChangesAsync, with or without a cancellation token, skips both. New auditable rows then reach validation with empty creation stamps and fail with EF's raw, unlogged exception. Modified Level2 rows save with no change stamp at all.

Asynchronous saves should behave exactly like synchronous ones:
- stamp the same fields with the current user,
- report validation failures as the same joined message,
- log failures.

Synchronous behaviour and messages must stay as they are today.

Today all of the audit behaviour sits inside the override of SaveChanges. That override walks ChangeTracker.Entries() and calls UpdateAuditableInfo on each entry. It then calls base.SaveChanges and catches DbEntityValidationException, turning it into a single joined message. Any other exception is logged under the "SaveChanges" tag and thrown again. The comment on the stamping explains why it must happen first: EF validates inside the save call, and CREATE_WHO and CREATE_DATE are Required.

DbContext in EF6 has a second, asynchronous save path. The parameterless SaveChangesAsync forwards to SaveChangesAsync(CancellationToken), and neither method goes through SaveChanges. Because this class overrides only the synchronous method, anyone who awaits a save bypasses the whole block.

Take a new DOC_CLASS_CL_ITEM saved that way, assuming it derives from BaseAuditableEntityLevel1 as the Required stamps suggest. Under the present lines nothing calls FillCreationInfo. Validation finds the creation fields empty and EF throws its own DbEntityValidationException. That exception has no "TypeName (entity) - message" lines and is never logged. A modified Level2 entity saved asynchronously passes validation but is written without FillChangingInfo, so the change stamp silently keeps its old value. Under the new lines, both cases behave as they do through SaveChanges. The new row is stamped with GeneralConstants.CurrentUserId, and the modified one receives its change stamp before base.SaveChangesAsync runs.

The fix is to override SaveChangesAsync(CancellationToken) and give it the same three steps:
- stamp the tracked entries,
- await the base save,
- translate or log failures.

Overriding only the token overload is enough, because EF's parameterless overload is virtual and calls the token one with CancellationToken.None. Overriding both would stamp entries twice for a parameterless call. I make the override async so that exceptions raised while awaiting the base task land in the catch blocks. A plain return of the base task would let them escape untranslated.

I could copy the stamping loop and the flattening code into the new method. Two copies of the message format would drift apart, though, and the format is the one thing callers see. So I move the loop into a private StampTrackedEntries. I move the message building into a private static FlattenValidationErrors, which logs the original exception under a tag passed in and returns the new exception. SaveChanges then becomes three short statements. The stamping comment stays where it is, and its catch throws whatever the helper returns. The comment about the message format moves with the code onto the helper, so it stays true. The wording "logged but not passed on" is kept, since the returned exception is still built from the joined string alone.

For the synchronous path nothing observable changes:
- The entries are stamped in the same order by the same UpdateAuditableInfo.
- The joined text is built with the same format string and the same CRLF separator.
- The log call still uses the "SaveChanges" tag, because SaveChanges passes that literal.
- The generic catch with its throw ex is not touched.

The thrown exception is created in the helper instead of inline, but it is thrown from the same catch block, so callers see the same type and message.

For the asynchronous path I log under "SaveChangesAsync" so the two entry points can be told apart in the trace. I rethrow with a bare throw in the generic catch, so the original stack trace survives the await. That matters more here, because the async state machine already makes traces harder to read. A cancelled save raises OperationCanceledException, which falls into that generic catch, is logged and propagates unchanged. That matches how the synchronous method treats unexpected exceptions.

The sibling catch clauses are independent. The exception thrown from the validation catch is not caught again by the generic one, exactly as in the existing method. A validation failure is therefore logged once, not twice.

Two imports are needed: System.Threading for CancellationToken and System.Threading.Tasks for Task<int>. Nothing public is renamed. The using lines of RequestProcessor and CheckIn keep calling the synchronous SaveChanges on a context built with the int constructor, and they get identical results. The migrations configuration only refers to the type.

A test should cover three things:
- Add a Level1 entity, await SaveChangesAsync(), and assert that the creation stamps carry the current user id.
- Modify a Level2 entity asynchronously and assert that its change stamp is set.
- Force a validation error on the async path and assert that the message has the "TypeName (entity) - message" shape, identical to what the same failure produces through SaveChanges.

@@ -19,6 +19,8 @@
 using System.Data.Entity.Infrastructure.Interception;
 using System.Data.Entity.Validation;
 using System.Data.SqlClient;
+using System.Threading;
+using System.Threading.Tasks;
 using System.ComponentModel.DataAnnotations;
 using MELVILIA.AIS.Database;
 using MELVILIA.AIS.Logger;
@@ -121,30 +123,13 @@
             {
                 // Stamping happens before base.SaveChanges because EF validates during that call,
                 // and the Required CREATE_WHO and CREATE_DATE must already be filled by then.
-                var entries = ChangeTracker.Entries();
-                foreach (var entry in entries)
-                    UpdateAuditableInfo(entry);
+                StampTrackedEntries();
 
                 return base.SaveChanges();
             }
             catch (DbEntityValidationException ex)
             {
-                // Each error becomes "TypeName (entity.ToString()) - message". For example, two
-                // failed properties on one AIS_ITEM give two such lines.
-                List<string> errorMessages = new List<string>();
-                foreach (var validationResult in ex.EntityValidationErrors)
-                {
-                    var fromDbResultErrors = validationResult.ValidationErrors
-                    .Select(x => string.Format("{0} ({1}) - {2}", validationResult.Entry.Entity.GetType().Name,
-                    validationResult.Entry.Entity, x.ErrorMessage));
-                    errorMessages.AddRange(fromDbResultErrors);
-                }
-
-                TraceLogger.WriteException(ex, "SaveChanges");
-
-                // The new exception carries only the joined text with CRLF separators. The
-                // original EntityValidationErrors collection is logged but not passed on.
-                throw new DbEntityValidationException(string.Join("\r\n", errorMessages));
+                throw FlattenValidationErrors(ex, "SaveChanges");
             }
             catch (Exception ex)
             {
@@ -156,6 +141,30 @@
         }
 
         /// <summary>
+        /// Asynchronous counterpart of SaveChanges. EF forwards the parameterless SaveChangesAsync
+        /// here too, so every async save stamps and reports errors like the synchronous one.
+        /// </summary>
+        public override async Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                // Stamps must be in place before base.SaveChangesAsync validates the entries.
+                StampTrackedEntries();
+
+                return await base.SaveChangesAsync(cancellationToken);
+            }
+            catch (DbEntityValidationException ex)
+            {
+                throw FlattenValidationErrors(ex, "SaveChangesAsync");
+            }
+            catch (Exception ex)
+            {
+                TraceLogger.WriteException(ex, "SaveChangesAsync");
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Added entries of Level1 types get creation stamps. Modified entries get change stamps
         /// only if they are Level2. Types that derive only from Level1 never get change stamps.
         /// </summary>
@@ -171,6 +180,38 @@
                 if (entry.Entity is BaseAuditableEntityLevel2 editEntity)
                     editEntity.FillChangingInfo(GeneralConstants.CurrentUserId);
             }
+        }
+
+        /// <summary>
+        /// Runs UpdateAuditableInfo over every tracked entry. Shared by both save paths.
+        /// </summary>
+        private void StampTrackedEntries()
+        {
+            var entries = ChangeTracker.Entries();
+            foreach (var entry in entries)
+                UpdateAuditableInfo(entry);
+        }
+
+        /// <summary>
+        /// Each error becomes "TypeName (entity.ToString()) - message". For example, two failed
+        /// properties on one AIS_ITEM give two such lines. The original exception is logged under
+        /// logTag. The returned exception carries only the joined text with CRLF separators; the
+        /// original EntityValidationErrors collection is logged but not passed on.
+        /// </summary>
+        private static DbEntityValidationException FlattenValidationErrors(DbEntityValidationException ex, string logTag)
+        {
+            List<string> errorMessages = new List<string>();
+            foreach (var validationResult in ex.EntityValidationErrors)
+            {
+                var fromDbResultErrors = validationResult.ValidationErrors
+                .Select(x => string.Format("{0} ({1}) - {2}", validationResult.Entry.Entity.GetType().Name,
+                validationResult.Entry.Entity, x.ErrorMessage));
+                errorMessages.AddRange(fromDbResultErrors);
+            }
+
+            TraceLogger.WriteException(ex, logTag);
+
+            return new DbEntityValidationException(string.Join("\r\n", errorMessages));
         }
 
         /// <summary>
